The GZip and Deflate helpers read and write through a buffer as large as the whole file. Compressing a source allocates its full length in memory, so a very large file can fail outright. Extraction sizes its buffer by the archive's length, so memory grows with the archive.

They also open sources for read and write. A read-only file, or one another program has open, cannot be compressed.

Both paths should copy through a small fixed amount of memory and need only read access to their sources. Produced files, extracted names, empty-file results and errors for missing files must stay as they are.

The four private helpers behind the GZip and DeflateZip modes all do the same thing. They open a source stream, open a destination stream, and wrap one of the two in a `GZipStream` or `DeflateStream`. Then they pump bytes through a `byte[] iBuffer` in a read/write loop. What goes wrong is how that buffer is sized and how the source file is opened.

In `ZipInGZipMode` and `ZipInDeflateZipMode` the buffer is `new byte[OriginalStream.Length]`. The comment in `ZipInDeflateZipMode` already admits that the loop "normally runs once" and that memory use grows with the file size. A 10 MB source allocates a 10 MB array and is read in one call. A file of several gigabytes asks for an array longer than a byte array can be, so compression fails for the very files where it matters most. Even when the allocation succeeds, it lands on the large object heap once per file. In GZip mode that happens again for every path in `sourceFiles`.

The two extract helpers size the buffer by the compressed input, again `OriginalStream.Length`. A 1 MB `.gz` that inflates to 50 MB allocates a 1,048,576-byte buffer and writes the output in pieces of at most that size. Memory therefore tracks the archive size for no reason. The one thing this sizing buys is the zero-length case, which the comment in `ExtractInGZipMode` spells out. An empty source gives an empty buffer, `Read` with a count of 0 returns 0 at once, and the result is an empty destination file with no exception.

The second weakness is `File.Open(SourceFileName, FileMode.Open)`. That overload asks for read and write access and shares nothing. The helpers only ever read from these streams, yet a read-only source throws an access error, and a file another process has open for reading throws a sharing error. `File.OpenRead` uses the same `FileMode.Open`, so a missing file still raises `FileNotFoundException`. It asks only for read access and lets other readers share the file. Both opens in the compress helpers and both in the extract helpers switch to it.

For the copying I want one private static routine that takes a source and a destination `Stream` and loops with a buffer of a fixed size. I also want one constant for that size beside the `ZipModes` enum. All four helpers then reduce to opening streams and calling it. I pick 81920 bytes. That is large enough that the per-call overhead of `Read` and `Write` on file and compression streams is small. It is also below the size at which the runtime would put the array on the large object heap.

I considered calling `Stream.CopyTo(destination, bufferSize)` directly in each helper. It would work. But it hides the zero-length handling in four places, and the read/write loop this class already uses is explicit about when it stops. One small helper keeps the loop the file already writes, in one place, with the buffer size named once. I also considered simply capping the existing `new byte[OriginalStream.Length]` with a `Math.Min`. That leaves four copies of the loop and four `iBuffer = null` lines that exist only to undo the large allocation. With a fixed-size local buffer those assignments have no purpose, and they go.

The zero-length extraction case needs care, because today it does not depend on what the decompressor does with empty input: the decompression stream is never read with a non-zero count. With a fixed 80 KB buffer the loop would call `Read` on a `GZipStream` or `DeflateStream` over an empty file. How that behaves with no header at all is not something I want the result to depend on. So both extract helpers check `OriginalStream.Length != 0` and only then build the decompression stream and copy. An empty source still gives an empty destination file, exactly as now.

The order of operations stays as it is, because it decides what is left on disk when something fails. The extract helpers open the source before `File.Create(DestinationFileName)`, so a missing archive throws before any destination file appears. The program relies on this: extracting a `none.gz` that does not exist must throw `FileNotFoundException`, and `File.OpenRead` throws that same exception. `ZipInDeflateZipMode` also opens its source first. `ZipInGZipMode` creates the archive first and opens each source inside the `foreach`, as it does now.

The disposal order also stays. The comment in the compress helpers explains that the compression stream must be disposed before the file stream so its final block is flushed. The nested `using` blocks keep that shape. On the extract side the decompression stream owns `OriginalStream` and closes it. The outer `using` then disposes it a second time, which is harmless, as it is today. I drop the old comment about the order streams close in, because it sat in the loop body that goes.

Nothing about the produced bytes changes. A deflate or gzip compressor is fed the same sequence of bytes whether it arrives in one write or in 128 writes of 81920 bytes, which is how a 10,485,760-byte file is now read. The compressor buffers internally, and the output is the same stream the decompressor reads back. GZip mode still writes the sources one after another into a single compressed stream, and the comment saying so stays true. An empty source file on the compress side gives a first `Read` of 0 both before and after, so nothing is written for it in either version.

Take a 3 GB `data.bin` in DeflateZip mode. Today the helper tries to allocate a 3 GB array before reading a byte and fails. Afterwards it allocates 81920 bytes once and streams the file through. Take a read-only 2 KB file in GZip mode. Today `File.Open` throws an access error, leaving an archive that `File.Create` has already made with nothing in it. Afterwards the file opens for reading and compresses normally. For a file whose length is not a multiple of the buffer, say 100,000 bytes, the loop reads 81920 bytes and then 18080 bytes, then gets 0 and stops.

The public surface does not move. `Add`, `Extract`, both constructors, the `ZipMode` and `ZipFileName` properties and the `ZipModes` enum keep their shapes. The round-trip tests in all three modes and the missing-archive test keep passing as they are. The Zip mode is outside this work entirely. The new constant and copy routine are private, and none of the four helpers changes its signature.

Tests should pin the behaviour that is new and the behaviour that must not drift. A round trip in GZip and DeflateZip of a file a few times larger than 81920 bytes, and not a multiple of it, checks that the chunked loop loses nothing at the boundaries. Marking the source read-only before `Add` checks the access change. Extracting a zero-length `.gz` and a zero-length `.deflate` should give an empty output file rather than an exception. Extracting a missing archive should still throw `FileNotFoundException`, and the output folder should hold no stray file afterwards.

@@ -13,6 +13,10 @@
         /// </summary>
         public enum ZipModes { Zip, GZip, DeflateZip }
 
+        // Size of the buffer every GZip and Deflate copy goes through, so memory use stays the
+        // same whatever the size of the file or the archive.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// These setters are internal, so the mode and file name are fixed at construction for
         /// callers outside this assembly.
@@ -124,8 +128,6 @@
 
         private void ZipInGZipMode(string zipFileName, string[] sourceFiles)
         {
-            byte[] iBuffer = null;
-
             using (FileStream NewStream = File.Create(zipFileName))
             {
                 // The GZipStream must be disposed before NewStream so its final block is flushed into the file.
@@ -134,106 +136,82 @@
                     // The files go one after another into the one compressed stream, as gzip joins them.
                     foreach (string SourceFileName in sourceFiles)
                     {
-                        using (FileStream OriginalStream = File.Open(SourceFileName, FileMode.Open))
-                        {
-                            iBuffer = new byte[OriginalStream.Length];
-                            int bytesRead;
-
-                            while ((bytesRead = OriginalStream.Read(iBuffer, 0, iBuffer.Length)) != 0)
-                            {
-                                compressionStream.Write(iBuffer, 0, bytesRead);
-                            }
-                        }
-                    }
-                }
-                iBuffer = null;
+                        // Read access is all a source needs, so read-only files and files other
+                        // readers hold open can be compressed.
+                        using (FileStream OriginalStream = File.OpenRead(SourceFileName))
+                        {
+                            CopyStream(OriginalStream, compressionStream);
+                        }
+                    }
+                }
             }
         }
 
         private void ExtractInGZipMode(string SourceFileName, string DestinationFileName)
         {
-            byte[] iBuffer = null;
-
-            // FileMode.Open throws when the source is missing; File.Create overwrites any existing
-            // destination.
-            using (FileStream OriginalStream = File.Open(SourceFileName, FileMode.Open))
+            // File.OpenRead throws when the source is missing, before the destination is created;
+            // File.Create overwrites any existing destination.
+            using (FileStream OriginalStream = File.OpenRead(SourceFileName))
             {
                 using (FileStream NewStream = File.Create(DestinationFileName))
                 {
-                    using (GZipStream decompressionStream = new GZipStream(OriginalStream, CompressionMode.Decompress))
-                    {
-                        // The buffer is sized to the compressed file length, so it grows with the
-                        // archive, and decompression writes the output in chunks of that size. A
-                        // zero-length source gives a zero-length buffer, so Read returns 0 at
-                        // once.
-                        iBuffer = new byte[OriginalStream.Length];
-
-                        int bytesRead;
-
-                        while ((bytesRead = decompressionStream.Read(iBuffer, 0, iBuffer.Length)) != 0)
-                        {
-                            // The stream is closed by the using blocks in the order decompressor,
-                            // destination, source.
-                            NewStream.Write(iBuffer, 0, bytesRead);
-                        }
-                    }
-                    iBuffer = null;
+                    // A zero-length source is not read at all and gives a zero-length destination.
+                    if (OriginalStream.Length != 0)
+                    {
+                        using (GZipStream decompressionStream = new GZipStream(OriginalStream, CompressionMode.Decompress))
+                        {
+                            CopyStream(decompressionStream, NewStream);
+                        }
+                    }
                 }
             }
         }
 
         private void ZipInDeflateZipMode(string SourceFileName, string DestinationFileName)
         {
-            byte[] iBuffer = null;
-
-            using (FileStream OriginalStream = File.Open(SourceFileName, FileMode.Open))
+            // The source is opened for reading only, and before the destination is created.
+            using (FileStream OriginalStream = File.OpenRead(SourceFileName))
             {
                 using (FileStream NewStream = File.Create(DestinationFileName))
                 {
-
                     // The DeflateStream must be disposed before NewStream so its final compressed
                     // block is flushed into the file.
                     using (DeflateStream DeflateStream = new DeflateStream(NewStream, CompressionMode.Compress))
                     {
-                        // The buffer holds the whole source file, so the loop normally runs once,
-                        // and memory use grows with the file size.
-                        iBuffer = new byte[OriginalStream.Length];
-                        int byteRead = 0;
-
-                        while ((byteRead = OriginalStream.Read(iBuffer, 0, iBuffer.Length)) != 0)
-                        {
-                            DeflateStream.Write(iBuffer, 0, byteRead);
-                        }
-                    }
-                    iBuffer = null;
+                        CopyStream(OriginalStream, DeflateStream);
+                    }
                 }
             }
         }
 
         private void ExtractInDeflateZipMode(string SourceFileName, string DestinationFileName)
         {
-            byte[] iBuffer = null;
-
-            using (FileStream OriginalStream = File.Open(SourceFileName, FileMode.Open))
+            using (FileStream OriginalStream = File.OpenRead(SourceFileName))
             {
                 using (FileStream NewStream = File.Create(DestinationFileName))
                 {
-
-                    using (DeflateStream deflateStream = new DeflateStream(OriginalStream, CompressionMode.Decompress))
-                    {
-                        // The buffer is sized to the compressed input, so larger decompressed
-                        // output is simply written in several chunks.
-                        iBuffer = new byte[OriginalStream.Length];
-                        int byteRead;
-
-                        while ((byteRead = deflateStream.Read(iBuffer, 0, iBuffer.Length)) != 0)
-                        {
-                            NewStream.Write(iBuffer, 0, byteRead);
-                        }
-                    }
-                    iBuffer = null;
-
-                }
+                    // A zero-length source is not read at all and gives a zero-length destination.
+                    if (OriginalStream.Length != 0)
+                    {
+                        using (DeflateStream deflateStream = new DeflateStream(OriginalStream, CompressionMode.Decompress))
+                        {
+                            CopyStream(deflateStream, NewStream);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            // A fixed-size buffer, so a large file or archive is copied in many small chunks
+            // instead of being held in memory whole.
+            byte[] iBuffer = new byte[CopyBufferSize];
+            int bytesRead;
+
+            while ((bytesRead = source.Read(iBuffer, 0, iBuffer.Length)) != 0)
+            {
+                destination.Write(iBuffer, 0, bytesRead);
             }
         }
     }
